When the service sends blank text for a sales item, the menu loses content that is available on the menu item. A first image URL of "" stops the menu item's image from being used, and a description or short description of only spaces is shown as it stands. Blank descriptions and image URLs on sales items and menu items should read as missing: null for single values, and left out of the image list. Text with real content must come through unchanged, and a list that was never sent must stay null.

The sales item and the menu item both carry a Description, a ShortDescription and image data. Today these are plain auto-properties, so whatever the service puts in the JSON is exactly what a reader gets. A field that is absent becomes null, while a field sent as "" or as a run of spaces stays a non-null string. The two cases mean the same thing to a guest looking at a menu, yet the models present them as different.

The difference matters because the menu item serves as a backup for the sales item. The menu integration takes the first entry of ImageUrls and moves on to the menu item's ImageUrl only through the null-coalescing operator, and it picks descriptions with a check for null or empty that lets spaces through. So an empty first URL counts as a valid image, and a description of spaces counts as a valid description.

Take a sales item whose ImageUrls is a list holding just "", with a menu item whose ImageUrl is "soup.png". At present the list keeps its empty entry, the first entry is "", that is not null, and the dish ends up with no picture. Once blank entries are dropped on assignment, the list is empty, the first entry is null, and "soup.png" is used.

The text case is similar. With a sales item Description of two spaces and a menu item Description of "Tomato soup", the property returns the two spaces today and the null-or-empty check accepts them. With the blank turned into null, the check fails for the sales item and "Tomato soup" is chosen. A Description of "" already falls through that check, so it leads to the same text as before, only by way of null.

I could tighten each condition where the fallback is chosen, but every reader of these models would then have to remember the same rule. The models are where the service's answer takes shape, and their properties are already declared nullable, so null is the established way to say that nothing was sent. Settling it there gives one meaning of missing.

Within the models there are two reasonable routes. A custom JSON converter on each property would work for deserialised data only, and an object built in code, for instance in a test, would still carry blanks. Setters with a backing field cover both routes, because System.Text.Json assigns through the setter as well. The rule for single strings sits in one small internal helper, BlankText.ToNull, so the five text setters cannot drift apart; the list setter applies the same whitespace test through FindAll.

The setters must not do more than this. I do not trim: a description of " Tomato soup " keeps its outer spaces, since it has content and changing it is a different decision. For the list, a null value stays null thanks to the conditional call, an all-blank list becomes an empty list, and the remaining URLs keep their order. A list of "" followed by "side.png" now yields "side.png" as its first entry instead of "". Null entries inside the list go too, as the whitespace test treats them as blank.

There are two effects a caller could notice beyond the fallback. FindAll returns a new list, so code that assigns a list and afterwards adds to its own reference no longer changes the model; adding through the property still works, as the getter returns the stored list. Also, if one of these objects is ever serialised again, a blank description is written as null rather than as "". I consider both acceptable for models that are probably only read from the service, but a quick search for places that build them by hand is worthwhile.

I leave Calories and DisplayName alone. The fallback for the display name already tests for whitespace, so a blank there does no harm. Calories goes through its own handling together with a serving unit, and how that treats a blank against a null still has to be checked before anyone alters it. On the menu item I do cover ImageUrl and both descriptions, because it is the last stop of the fallback: a blank there should end as no text or no image, not as a string of spaces.

Tests should deserialise small JSON samples rather than only set properties, since that proves the attributes still bind to the properties with backing fields. For both classes I would pin "" and spaces to null for Description and ShortDescription, and real text with outer spaces to itself. For ImageUrls I would pin the absent field to null, an all-blank list to an empty one, and a mixed list to its real entries in order. One more case, assigning directly in code, fixes the reason for choosing setters.

@@ -46,9 +46,14 @@
 
     /// <summary>
     /// A menu entry pointing at its default sales item, or a quick combo when Type is "QUICK_COMBO".
+    /// Blank descriptions and a blank image URL read as null.
     /// </summary>
     public class NCRMenuItem
     {
+        private string? description;
+        private string? shortDescription;
+        private string? imageUrl;
+
         [JsonPropertyName("id")]
         public string? Id { get; set; }
 
@@ -59,13 +64,25 @@
         public string? DefaultSalesItemId { get; set; }
 
         [JsonPropertyName("description")]
-        public string? Description { get; set; }
+        public string? Description
+        {
+            get => description;
+            set => description = BlankText.ToNull(value);
+        }
 
         [JsonPropertyName("shortDescription")]
-        public string? ShortDescription { get; set; }
-
-        [JsonPropertyName("imageUrl")]
-        public string? ImageUrl { get; set; }
+        public string? ShortDescription
+        {
+            get => shortDescription;
+            set => shortDescription = BlankText.ToNull(value);
+        }
+
+        [JsonPropertyName("imageUrl")]
+        public string? ImageUrl
+        {
+            get => imageUrl;
+            set => imageUrl = BlankText.ToNull(value);
+        }
 
         [JsonPropertyName("displayName")]
         public string? DisplayName { get; set; }
@@ -80,27 +97,44 @@
 
     /// <summary>
     /// A sellable item with its prices, link groups and default options. Available false means sold
-    /// out.
+    /// out. Blank descriptions read as null and blank image URLs are left out, so that the values of
+    /// the menu item can take their place.
     /// </summary>
     public class SalesItem
     {
-        [JsonPropertyName("id")]
-        public string? Id { get; set; }
-
-        [JsonPropertyName("name")]
-        public string? Name { get; set; }
-
-        [JsonPropertyName("displayName")]
-        public string? DisplayName { get; set; }
-
-        [JsonPropertyName("description")]
-        public string? Description { get; set; }
+        private string? description;
+        private string? shortDescription;
+        private List<string>? imageUrls;
+
+        [JsonPropertyName("id")]
+        public string? Id { get; set; }
+
+        [JsonPropertyName("name")]
+        public string? Name { get; set; }
+
+        [JsonPropertyName("displayName")]
+        public string? DisplayName { get; set; }
+
+        [JsonPropertyName("description")]
+        public string? Description
+        {
+            get => description;
+            set => description = BlankText.ToNull(value);
+        }
 
         [JsonPropertyName("shortDescription")]
-        public string? ShortDescription { get; set; }
+        public string? ShortDescription
+        {
+            get => shortDescription;
+            set => shortDescription = BlankText.ToNull(value);
+        }
 
         [JsonPropertyName("imageUrls")]
-        public List<string>? ImageUrls { get; set; }
+        public List<string>? ImageUrls
+        {
+            get => imageUrls;
+            set => imageUrls = value?.FindAll(url => !string.IsNullOrWhiteSpace(url));
+        }
 
         [JsonPropertyName("calories")]
         public string? Calories { get; set; }
@@ -196,4 +230,15 @@
         public double basePrice { get; set; }
         public List<Component>? components { get; set; }
     }
+
+    /// <summary>
+    /// Turns blank text from the service into null, the same as text that was not sent.
+    /// </summary>
+    internal static class BlankText
+    {
+        public static string? ToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
 }
